Creating ACD slave access clears the existing sections of all machine modules before it knows whether the new code has anywhere to go. In a PackML project one missing _App1 aborts the run halfway, leaving modules stripped or only partly rewritten.

The applications to be written should all be confirmed before anything is cleared. If any module lacks its place, the run should stop with the project untouched and name every such module at once. Standard projects need the same: a module with neither a numbered application nor an object named like its type must be reported, and a missing fallback object otherwise skipped.

Both creation routines work in the same order today. They fetch the machine module names, clear the ACD slave sections of all of them, and only then walk the modules again to look up the applications that receive new code. The lookup and the write are interleaved, so the routine learns that an application is missing after it has already changed the project.

The PackML routine shows the damage most clearly. For each module with a known master it builds the name from MAP_PREFIX, the raw instance name, PACKML_POSTFIX and the _App number. If the object for number 1 has an empty Guid it throws. By then every module has been through the clearing loop, and the modules earlier in the list have their code back while the later ones do not.

Take three PackML modules with raw names Feeder, Press and Gripper, all known to the observer, where only the _App1 of Press is missing. Under the present lines all three go through clearing, Feeder receives its code, and the exception for Press ends the run. Gripper has an application and slave data, yet it is left without access code. A user who reads the exception has no hint that Gripper is affected too.

The Standard routine never throws for a missing application, but it has a related hole. It tries the type name with _App1, _App2 and _App3, and at the first gap it falls back to the object named exactly like the type. It does not look at the Guid that this second lookup returns, so an empty one goes straight into AddACDSlaveAccessCodeToModuleFB. What the handler makes of that still has to be checked, but nothing useful can be written to an object that does not exist.

The cure I want is to separate finding from changing. Each routine first goes through the modules, asks the observer for the master, and resolves every target Guid into a small plan entry. Whatever cannot be resolved is collected as text. Only when that list is empty does the clearing start, and the writing afterwards just works through the stored Guids.

A smaller remedy would be to move only the PackML check for _App1 in front of the clearing loop. That would mean building the same names and doing the same lookups twice, with two places to keep in step. It would also leave the Standard routine as it is. Keeping the resolved Guids means that what was checked is exactly what gets written.

Another option is to clear and rewrite module by module, so that a failure touches fewer of them. I decide against it because it still leaves a half-finished project, just with a different boundary. It also mixes up the order of clearing and writing across modules. With the plan in front, the clearing loops can stay where they are, ahead of all writing.

Collecting the problems instead of throwing at the first one costs almost nothing once the lookups run on their own. If Press and Gripper both lack _App1, the present code names Press, and the user meets Gripper only on the next attempt. With the new lines one exception carries both texts, joined by a semicolon. For a single missing application the text is the same as today, including its wording around the quotes.

The details of the PackML lookup have to survive. A missing _App2 or _App3 is not an error, and a gap at _App2 must not hide _App3, so the loop continues there. A missing _App1 ends the search for that module, because the run will fail anyway. Mode FBs are placed directly after their application in the target list, which keeps today's writing order of application first and its modes next.

For Standard, consider a type called Press. If Press_App1 exists, Press_App2 does not and an object Press exists, the present code writes to Press_App1 and then to Press, and the new target list holds the same two in the same order. If Press itself does not exist, the empty Guid is no longer passed on and only Press_App1 is written. If neither Press_App1 nor Press exists, the list stays empty and the module is reported before anything is cleared.

Modules for which the observer returns no master keep their present treatment: they are cleared with the others and receive no code. They must not be checked for applications either, since a module without IO slaves has nothing to write and should not block the rest. That is why the target lookup stays inside the null test on masterModule.

Two assumptions come with moving the lookups forward. The observer is passed by ref to the handler, so in principle it could be replaced between modules, and the masters are now all read before the first write. GetModeFBs likewise runs before the application has received its code. The handler probably changes only code and neither the observer's data nor the object tree, but both points deserve a check, along with whether GetMasterModuleByInstanceName returns a separate object per module.

The surroundings limit how far I go. AlleTroHelper calls both creation routines with just an observer, so their signatures stay as they are, and it benefits from the early check as well. DeleteExistingACDSlaveSections is also called from there and from InsertMachineModuleHandler, so I leave it alone. An error inside clearing or writing itself can therefore still interrupt a run; the promise covers the places that new code has to go to.

A test should use the three-module PackML case and assert that the exception names the missing application and that no section has been cleared or written. A second case with two missing applications should find both names in the message. For Standard I would pin down the gap at _App2 with and without the fallback object, and the module with no object at all. A complete project should end up with code in the same objects, in the same order, as before.

@@ -2,14 +2,16 @@
  * Adds ACD slave access code to the module FBs of every machine module in the selected
  * application. ExecuteBatch stops early if DoesMAPExists reports true. Otherwise it finds the MMT
  * POU and lets a SlaveObserver walk it to gather IO slaves per master module. It then picks the
- * Standard or PackML routine from the name of the first machine module. Both routines first clear
- * existing ACD slave sections of all modules through one ACDHandler, then add code for each module
- * instance the observer knows. Success and failure are both reported to the message storage, and
+ * Standard or PackML routine from the name of the first machine module. Both routines first look up
+ * every object that has to receive code and abort with the project untouched if a module has none.
+ * Only then do they clear existing ACD slave sections of all modules through one ACDHandler and add
+ * code for each module instance the observer knows. Success and failure are both reported to the message storage, and
  * failures are rethrown.
  */
 namespace AlleTro
 {
     using System;
+    using System.Collections.Generic;
     using PELTELOR.ElreVia;
     using PELTELOR.ElreVia.CFCObject;
     using PELTELOR.ElreVia.Core;
@@ -89,7 +91,8 @@
         /// <summary>
         /// Standard variant: application names are built from each module's type name, and code
         /// goes to the _App1.._App3 applications in order. When one of them is missing, the object
-        /// named exactly like the type receives code as well.
+        /// named exactly like the type receives code as well, provided it exists. A module without
+        /// any of these objects aborts the routine before a section is cleared.
         /// </summary>
         internal static void CreateACDAccessStandard(SlaveObserver slaveObserver)
         {
@@ -105,10 +108,29 @@
             //The instance of the ACD Handler will do the schedule access 
             var acdHandler = new ACDHandler();
 
-            //First of all delete ACD section for all Motion Modules of current Machine Module
+            var mosApplication = AlleTroHelper.GetApplication(slaveObserver.MachineModuleSources);
+
+            //First of all find the targets of all modules, nothing is changed up to here.
+            var missing = new List<string>();
+            var plans = new List<ModuleAccessPlan>();
+            foreach (string stMMInstanceFullName in machineModules)
+            {
+                // Master modules are looked up by raw instance name, while application names
+                // come from the type name.
+                string stMMInstance = AlleTroHelper.GetMachineModuleRawName(stMMInstanceFullName);
+                MasterModule masterModule = slaveObserver.FindMaster(stMMInstance);
+                if (masterModule != null)
+                {
+                    string stMMTypeName = AlleTroHelper.GetMMTypeName(stMMInstanceFullName);
+                    List<Guid> targets = FindStandardTargets(mosApplication, stMMTypeName, stMMInstance, missing);
+                    plans.Add(new ModuleAccessPlan(masterModule, targets));
+                }
+            }
+
+            ThrowIfTargetsMissing(missing);
+
+            //Now delete ACD section for all Motion Modules of current Machine Module
             //In case a ACD Slave Access already exists.
-            var mosApplication = AlleTroHelper.GetApplication(slaveObserver.MachineModuleSources);
-
             // This clearing pass skips modules whose type name is empty. The PackML routine passes
             // every type name on, empty ones included.
             foreach (var machineModule in machineModules)
@@ -119,46 +141,44 @@
                     DeleteExistingACDSlaveSections(stMMTypeName, acdHandler, mosApplication);
             }
 
-            foreach (string stMMInstanceMame in machineModules)
-            {
-                // Master modules are looked up by raw instance name, while application names below
-                // come from the type name.
-                string stMMInstance = AlleTroHelper.GetMachineModuleRawName(stMMInstanceMame);
-                MasterModule masterModule = slaveObserver.FindMaster(stMMInstance);
-                if (masterModule != null)
-                {
-                    bool appFound = false;
-                    string stMMTypeName = AlleTroHelper.GetMMTypeName(stMMInstanceMame);
-                    // Trace for type name X: X_App1, X_App2 and X_App3 are tried in order. If
-                    // X_App2 is missing, code has gone only to X_App1, the loop stops, and the
-                    // fallback below also adds code to the object named X.
-                    for (int iCount = 1; iCount <= 3; iCount++)
+            WriteAccessCode(plans, acdHandler, slaveObserver);
+        }
+
+        /// <summary>
+        /// Finds the objects of one Standard module that receive code, in writing order. If there
+        /// are none, a description is added to missing and the returned list is empty.
+        /// </summary>
+        private static List<Guid> FindStandardTargets(IMetaObjectStub mosApplication, string stMMTypeName, string stMMInstance, List<string> missing)
+        {
+            var targets = new List<Guid>();
+
+            // Trace for type name X: X_App1, X_App2 and X_App3 are tried in order. If X_App2 is
+            // missing, the targets are X_App1 and the object named X. If all three applications
+            // exist, the object named X is not used.
+            for (int iCount = 1; iCount <= 3; iCount++)
+            {
+                //By definition, the applications of a Motion Module are <MMTypeName>_App1, <MMTypeName>_App2, <MMTypeName>_App3
+                string stMMAppName = string.Format("{0}_App{1}", stMMTypeName, iCount);
+                Guid guidMAPApp = AlleTroHelper.GetObjectGuidByName(mosApplication, stMMAppName);
+                if (guidMAPApp == Guid.Empty)
+                {
+                    // The fallback target is the object whose name equals the type name.
+                    Guid guidMMType = AlleTroHelper.GetObjectGuidByName(mosApplication, stMMTypeName);
+                    if (guidMMType != Guid.Empty)
                     {
-                        //By definition, the applications of a Motion Module are <MMTypeName>_App1, <MMTypeName>_App2, <MMTypeName>_App3
-                        string stMMAppName = string.Format("{0}_App{1}", stMMTypeName, iCount);
-                        Guid guidMAPApp1 = AlleTroHelper.GetObjectGuidByName(mosApplication, stMMAppName);
-                        // appFound is set when an application is missing, and it triggers the
-                        // fallback. If all three applications exist, no fallback runs.
-                        if (guidMAPApp1 == Guid.Empty)
-                        {
-                            appFound = true;
-                            break;
-                        }
-                        // slaveObserver is passed by ref, so the handler may replace the local
-                        // reference used by later calls.
-                        acdHandler.AddACDSlaveAccessCodeToModuleFB(PrimaryProject.Handle, guidMAPApp1, ref slaveObserver, masterModule);
+                        targets.Add(guidMMType);
                     }
-
-                    if (appFound)
-                    {
-                        string stINFOPOU = stMMTypeName;
-                        // The fallback target is the object whose name equals the type name.
-                        Guid guidMAPApp1 = AlleTroHelper.GetObjectGuidByName(mosApplication, stINFOPOU);
-                        acdHandler.AddACDSlaveAccessCodeToModuleFB(PrimaryProject.Handle, guidMAPApp1, ref slaveObserver, masterModule);
-                    }
-
-                }
-            }
+                    break;
+                }
+                targets.Add(guidMAPApp);
+            }
+
+            if (targets.Count == 0)
+            {
+                missing.Add(string.Format("Neither application '{0}_App1' nor object '{0}' found for '{1}'", stMMTypeName, stMMInstance));
+            }
+
+            return targets;
         }
 
         /// <summary>
@@ -214,13 +234,30 @@
                 throw new Exception("No existing machine modules");
             }
 
-            //First of all delete ACD section for all Motion Modules of current Machine Module
-            //In case a ACD Slave Access already exists.
             var mosApplication = AlleTroHelper.GetApplication(slaveObserver.MachineModuleSources);
 
             //The instance of the ACD Handler will do the schedule access 
             var acdHandler = new ACDHandler();
 
+            //First of all find the targets of all modules, nothing is changed up to here.
+            var missing = new List<string>();
+            var plans = new List<ModuleAccessPlan>();
+            foreach (string stMMInstanceFullName in machineModules)
+            {
+                string stMMInstance = AlleTroHelper.GetMachineModuleRawName(stMMInstanceFullName);
+                //Collect all IO Slaves for a Motion Module instance for all ModeFBs
+                MasterModule masterModule = slaveObserver.GetMasterModuleByInstanceName(stMMInstance);
+                if (masterModule != null)
+                {
+                    List<Guid> targets = FindPackMlTargets(mosApplication, stMMInstance, missing);
+                    plans.Add(new ModuleAccessPlan(masterModule, targets));
+                }
+            }
+
+            ThrowIfTargetsMissing(missing);
+
+            //Now delete ACD section for all Motion Modules of current Machine Module
+            //In case a ACD Slave Access already exists.
             foreach (var machineModule in machineModules)
             {
                 string stMMTypeName = AlleTroHelper.GetMMTypeName(machineModule);
@@ -229,39 +266,73 @@
                 DeleteExistingACDSlaveSections(stMMTypeName, acdHandler, mosApplication);
             }
 
-            foreach (string stMMInstanceFullName in machineModules)
-            {
-                string stMMInstance = AlleTroHelper.GetMachineModuleRawName(stMMInstanceFullName);
-                //Collect all IO Shaves for a Motion Module instance for all ModeFBs
-                MasterModule masterModule = slaveObserver.GetMasterModuleByInstanceName(stMMInstance);
-                if (masterModule != null)
-                {
-                    // A missing _App1 aborts the whole command. A missing _App2 or _App3 is
-                    // skipped with continue, so _App3 is still tried after a gap at _App2.
-                    for (int iCount = 1; iCount < 4; iCount++)
+            WriteAccessCode(plans, acdHandler, slaveObserver);
+        }
+
+        /// <summary>
+        /// Finds the objects of one PackML module that receive code, in writing order: each
+        /// application is followed by its Mode FBs. A missing _App1 is described in missing.
+        /// </summary>
+        private static List<Guid> FindPackMlTargets(IMetaObjectStub mosApplication, string stMMInstance, List<string> missing)
+        {
+            var targets = new List<Guid>();
+
+            // A missing _App1 makes the module unusable. A missing _App2 or _App3 is skipped with
+            // continue, so _App3 is still tried after a gap at _App2.
+            for (int iCount = 1; iCount < 4; iCount++)
+            {
+                //By definition, the applications of a Motion Module end with _App1, _App2, _App3
+                string stMMAppName = RefactoringConstants.MAP_PREFIX + stMMInstance + RefactoringConstants.PACKML_POSTFIX + string.Format("_App{0}", iCount);
+                Guid guidMAPApp = AlleTroHelper.GetObjectGuidByName(mosApplication, stMMAppName);
+                if (guidMAPApp == Guid.Empty)
+                {
+                    if (iCount == 1)
                     {
-                        //By definition, the applications of a Motion Module end with _App1, _App2, _App3
-                        string stMMAppName = RefactoringConstants.MAP_PREFIX + stMMInstance + RefactoringConstants.PACKML_POSTFIX + string.Format("_App{0}", iCount);
-                        Guid guidMAPApp1 = AlleTroHelper.GetObjectGuidByName(mosApplication, stMMAppName);
-                        if (guidMAPApp1 == Guid.Empty)
-                        {
-                            if (iCount == 1)
-                                throw new Exception(string.Format("Application '{0}' in '{1}'not found", stMMAppName, stMMInstance));
-                            continue;
-                        }
-
-                        acdHandler.AddACDSlaveAccessCodeToModuleFB(PrimaryProject.Handle, guidMAPApp1, ref slaveObserver, masterModule);
-
-                        //Find all Mode FBs
-                        var modes = AlleTroHelper.GetModeFBs(PrimaryProject.Handle, guidMAPApp1, iCount);
-                        if(modes != null)
-                        {
-                            foreach (var modesFB in modes)
-                            {
-                                acdHandler.AddACDSlaveAccessCodeToModuleFB(PrimaryProject.Handle, modesFB.ObjectGuid, ref slaveObserver, masterModule);
-                            }
-                        }
+                        missing.Add(string.Format("Application '{0}' in '{1}'not found", stMMAppName, stMMInstance));
+                        break;
                     }
+                    continue;
+                }
+
+                targets.Add(guidMAPApp);
+
+                //Find all Mode FBs
+                var modes = AlleTroHelper.GetModeFBs(PrimaryProject.Handle, guidMAPApp, iCount);
+                if (modes != null)
+                {
+                    foreach (var modesFB in modes)
+                    {
+                        targets.Add(modesFB.ObjectGuid);
+                    }
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Aborts with one exception that names every module without a place for its code.
+        /// </summary>
+        private static void ThrowIfTargetsMissing(List<string> missing)
+        {
+            if (missing.Count > 0)
+            {
+                throw new Exception(string.Join("; ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Adds the access code to all targets, module by module in the order of the plans.
+        /// </summary>
+        private static void WriteAccessCode(List<ModuleAccessPlan> plans, ACDHandler acdHandler, SlaveObserver slaveObserver)
+        {
+            foreach (ModuleAccessPlan plan in plans)
+            {
+                foreach (Guid guidTarget in plan.Targets)
+                {
+                    // slaveObserver is passed by ref, so the handler may replace the local
+                    // reference used by later calls.
+                    acdHandler.AddACDSlaveAccessCodeToModuleFB(PrimaryProject.Handle, guidTarget, ref slaveObserver, plan.MasterModule);
                 }
             }
         }
@@ -301,6 +372,26 @@
         }
 
         #endregion Methods
+
+        #region Types
+
+        /// <summary>
+        /// The master module of one machine module and the objects that receive its access code.
+        /// </summary>
+        private sealed class ModuleAccessPlan
+        {
+            public ModuleAccessPlan(MasterModule masterModule, List<Guid> targets)
+            {
+                MasterModule = masterModule;
+                Targets = targets;
+            }
+
+            public MasterModule MasterModule { get; private set; }
+
+            public List<Guid> Targets { get; private set; }
+        }
+
+        #endregion Types
 
         #region Properties
 
